The shifter position map and the two solenoid tables, the gearbox output map and the transbrake map, each spell out their own bit numbering line by line. The two solenoid versions are the same eight assignments written twice, and the documentation even warns that a change to one does not reach the other. A mistyped index in any of them would silently write a wrong calibration flag. We want the rule that turns a row of switches into a 16-bit flag word stated once and shared by all three tables. The bytes written must stay exactly as they are.

Three loops in this converter do the same job. For every table item they create a 16-bit `BitArray` with all bits false, set bits from 0 upward with the item's booleans, and hand the result to `BitMisc.FromReverseBitArray`. The position map does it with four sensors, and the two solenoid tables do it with eight solenoids each. In every case the index is typed by hand beside the property it belongs to.

The weakness is that the numbering carries no information of its own: the first property goes to bit 0, the second to bit 1, and so on without gaps. Writing it out twenty times only creates twenty places for a slip. Two lines with the same index would compile, run and write a wrong flag word with no complaint. The summary on the transbrake method admits the other half of the problem, namely that changing the bit assignment in one helper leaves the other as it was.

So I want one small private method that takes booleans in order and returns the 16-bit array. Each loop then names its switches in sequence, and the position in that sequence is the bit number. I make it `static` because it needs nothing from `Ajuste`, and `params bool[]` lets four sensors and eight solenoids use the same method. It returns a `BitArray` and not a finished buffer, so the `FromReverseBitArray` call and the `Buffer.Add(arr)` after it stay in the loops exactly as they stand, with the same types flowing through them.

The tempting alternative is to merge the two solenoid methods completely. Their parameters are different types, though, `AutoGearboxOutMap` and `AutoGearboxOutTransbreak`, and nothing in these methods says whether the items inside share a type or an interface. Merging would probably mean touching the configuration classes, which is too much for a tidy-up of the writer. The cost of stopping short is that each method still lists its eight solenoids, and I change the transbrake summary to say so plainly instead of leaving a warning that is only half true.

I also considered the `BitArray` constructor that takes a `bool[]`, with `Length` set to 16 afterwards. It is shorter, but it would quietly cut off anything past the sixteenth value. Looping with `Set` on an array of fixed size throws for an index of 16, which is the better failure in a writer of fixed-width words. The shifter flags are documented as a 32-bit array with a separately packed mode, so they do not fit this 16-bit method and I leave them alone.

Two inputs show that the result holds. For a position-map item with only `PosSensor_A` and `PosSensor_C` true, the present lines set bits 0 and 2 and leave the other fourteen false; the new call passes true, false, true, false and the loop sets the same two bits. For a solenoid item with only `Solenoid_1` and `Solenoid_8` true, both forms give bits 0 and 7, with bits 8 to 15 false because no argument reaches them. The array handed to `FromReverseBitArray` is equal in length and content, so the appended value is equal too.

Each loop now reads its item into a local once per pass instead of indexing `Items` again for every property. The loop bounds are untouched, so an empty table still appends nothing, and every item still gets a fresh array, which keeps the existing comment about independent entries true. The new method is private, so code that constructs `Converter_167` or adds the result of `Config_V2_GetBuffer` to its own array has nothing to adapt to. Since the class is partial, it is still worth checking that no other part already uses the name.

A test should pin the bit positions and not just the length of the output. I would turn on one switch at a time, for each of the four sensors and for each of the eight solenoids in both tables, and compare the bytes with those the present code writes. A swapped argument is a mistake this form still allows, and an item with all switches on would hide it, while single-switch items expose it at once.

@@ -335,6 +335,18 @@
     }
 
     /// <summary>
+    /// Builds one 16-bit flag word: the first argument goes to bit 0, the next to bit 1 and so on.
+    /// Bits without an argument stay false, and a seventeenth argument makes BitArray.Set throw.
+    /// </summary>
+    private static BitArray FlagWord_GetBits(params bool[] bits)
+    {
+        var flags = new BitArray(16, false);
+        for (var i = 0; i < bits.Length; i++)
+            flags.Set(i, bits[i]);
+        return flags;
+    }
+
+    /// <summary>
     /// Packs the shifter mode and the shifter booleans into a 32-bit BitArray. Only bits 0 to 15
     /// are set; bits 16 to 31 always stay false.
     /// </summary>
@@ -386,11 +398,9 @@
         {
             // A fresh 16-bit array per item keeps entries independent. Bits 0 to 3 carry sensors A
             // to D, and bits 4 to 15 are always false.
-            var positionMapFlags = new BitArray(16, false);
-            positionMapFlags.Set(0, Ajuste.Config.Shifter_Position_Map.Items[i].PosSensor_A);
-            positionMapFlags.Set(1, Ajuste.Config.Shifter_Position_Map.Items[i].PosSensor_B);
-            positionMapFlags.Set(2, Ajuste.Config.Shifter_Position_Map.Items[i].PosSensor_C);
-            positionMapFlags.Set(3, Ajuste.Config.Shifter_Position_Map.Items[i].PosSensor_D);
+            var item = Ajuste.Config.Shifter_Position_Map.Items[i];
+            var positionMapFlags = FlagWord_GetBits(item.PosSensor_A, item.PosSensor_B, item.PosSensor_C,
+                item.PosSensor_D);
             var arr = BitMisc.FromReverseBitArray(positionMapFlags);
             Buffer.Add(arr);
         }
@@ -452,15 +462,9 @@
         var Buffer = new ByteArray();
         for (var i = 0; i < autoGearboxOutMap.Items.Length; i++)
         {
-            var flags = new BitArray(16, false);
-            flags.Set(0, autoGearboxOutMap.Items[i].Solenoid_1);
-            flags.Set(1, autoGearboxOutMap.Items[i].Solenoid_2);
-            flags.Set(2, autoGearboxOutMap.Items[i].Solenoid_3);
-            flags.Set(3, autoGearboxOutMap.Items[i].Solenoid_4);
-            flags.Set(4, autoGearboxOutMap.Items[i].Solenoid_5);
-            flags.Set(5, autoGearboxOutMap.Items[i].Solenoid_6);
-            flags.Set(6, autoGearboxOutMap.Items[i].Solenoid_7);
-            flags.Set(7, autoGearboxOutMap.Items[i].Solenoid_8);
+            var item = autoGearboxOutMap.Items[i];
+            var flags = FlagWord_GetBits(item.Solenoid_1, item.Solenoid_2, item.Solenoid_3, item.Solenoid_4,
+                item.Solenoid_5, item.Solenoid_6, item.Solenoid_7, item.Solenoid_8);
             var arr = BitMisc.FromReverseBitArray(flags);
             Buffer.Add(arr);
         }
@@ -470,7 +474,8 @@
 
     /// <summary>
     /// Uses the same per-item layout as AutoGearboxOutMap_GetBuffer but takes the transbrake type.
-    /// Changing the bit assignment in one helper does not change the other.
+    /// FlagWord_GetBits assigns the bits for both, but each helper lists its solenoids itself, so
+    /// the two lists must keep the same order.
     /// </summary>
     private ByteArray AutoGearboxOutMap_Transb_GetBuffer(
         FTManager_Bll.FTAdjust.Configuration.AutoGearbox.AutoGearboxOutTransbreak autoGearboxOutTransb)
@@ -478,15 +483,9 @@
         var Buffer = new ByteArray();
         for (var i = 0; i < autoGearboxOutTransb.Items.Length; i++)
         {
-            var flags = new BitArray(16, false);
-            flags.Set(0, autoGearboxOutTransb.Items[i].Solenoid_1);
-            flags.Set(1, autoGearboxOutTransb.Items[i].Solenoid_2);
-            flags.Set(2, autoGearboxOutTransb.Items[i].Solenoid_3);
-            flags.Set(3, autoGearboxOutTransb.Items[i].Solenoid_4);
-            flags.Set(4, autoGearboxOutTransb.Items[i].Solenoid_5);
-            flags.Set(5, autoGearboxOutTransb.Items[i].Solenoid_6);
-            flags.Set(6, autoGearboxOutTransb.Items[i].Solenoid_7);
-            flags.Set(7, autoGearboxOutTransb.Items[i].Solenoid_8);
+            var item = autoGearboxOutTransb.Items[i];
+            var flags = FlagWord_GetBits(item.Solenoid_1, item.Solenoid_2, item.Solenoid_3, item.Solenoid_4,
+                item.Solenoid_5, item.Solenoid_6, item.Solenoid_7, item.Solenoid_8);
             var arr = BitMisc.FromReverseBitArray(flags);
             Buffer.Add(arr);
         }
